The goal bounds used for goal and post checks are padded by the ball radius only once per process. After that, nothing re-derives them. If fBallRadius is changed between matches, the padding keeps the old radius. If the one-time menu flag is ever cleared, the padding is applied again on top of the already padded values, and the goal keeps shrinking on the inside and growing on the outside. Each match setup should derive the padded bounds fresh from the unpadded goal dimensions and the current ball radius. Repeated setups should then always give the same bounds for the same radius.

Today Init pads the static goal vectors in place. The padding sits inside a block guarded by `!MenuGameVars.GameVeryFirstInit`. That block subtracts `fBallRadius / 1.175f` from each component of `vGoalInnen` and adds `fBallRadius / 1.75f` to each component of `vGoalAussen`, then sets the flag to true. Both vectors start from literal initialisers, 4.4, 3.804, 54.8 and 4.65, 4.08, 55.05. After the first pass, those original numbers no longer exist anywhere at runtime. The only record of the unpadded goal is gone.

That is where the weakness comes from. The padding is a function of the ball radius, but it is stored as a one-off mutation of the goal vectors, and the flag guarding it lives in another class. `fBallRadius` is a public static. Code that sets it before a match expects the goal to follow, but it never does after the first Init. The flag is also public state on MenuGameVars. If anything ever sets it back to false, for example a full menu reset, the next Init subtracts and adds again on top of the padded values. There is also the opposite failure. If the flag were already true before the first Init, the goal would never be padded at all.

What I want is the same padding, derived instead of accumulated. I will keep the unpadded goal dimensions as private static readonly vectors next to the public ones. I will also turn the two divisors, 1.175 and 1.75, into named constants. A small private static method then rebuilds `vGoalInnen` and `vGoalAussen` from the base vectors and the current `fBallRadius`, and Init calls it every time. Both public vectors keep their names, types and initial values, so anything reading `Game.vGoalInnen` before the first Init still sees the same numbers.

The code suggests another route: keep the flag and store the radius last applied, then undo and redo the delta when it changes. That keeps the in-place mutation and its float drift, and it still ties correctness to state outside this class. Recomputing from fixed bases is simpler. It is also idempotent, which is the property that matters here.

The call stays exactly where the old block was, after `PrepareGame()` and before the penalty-training FOV change. That keeps the order of setup as it is. On the very first Init, whatever runs inside PrepareGame still sees the same goal values it sees today. I will still set `MenuGameVars.GameVeryFirstInit = true` at that point. Other code probably reads that flag for its own first-run logic, and after any Init it holds the same value it would have held before. Setting it unconditionally gives the same end state as the old guarded assignment.

One edge case is a negative radius. Under the old formula it would widen the inner bounds past the real goal mouth and shrink the outer ones, which makes no physical sense. The helper clamps the radius to zero with `Mathf.Max`, so a negative value leaves the bounds unpadded. A radius of zero gives the base vectors unchanged. Large radii can still push an inner component towards zero or below. I am not clamping that, because the old code did not either and the right limit depends on how the checks use the values.

One behavioural difference needs checking. If any other script writes `Game.vGoalInnen` or `Game.vGoalAussen` during play, the next Init now overwrites that write, where before it would have persisted. I expect nothing does that, since these vectors read like field geometry. Still, a search for assignments to them should confirm it before this lands.

Two examples. For the first match with `fBallRadius` at 0.5, the old code and the new code agree. Inner x becomes 4.4 − 0.5/1.175 ≈ 3.9745 and outer x becomes 4.65 + 0.5/1.75 ≈ 4.9357. For a second match with the radius changed to 0.6, the old code skips the block, so inner x stays at about 3.9745 and outer x at about 4.9357. The new code gives inner x 4.4 − 0.6/1.175 ≈ 3.8894 and outer x 4.65 + 0.6/1.75 ≈ 4.9929. If the flag had been cleared instead, with the radius still 0.5, the old code would move inner x to about 3.549. The new code stays at about 3.9745.

The comments need to follow. The file header says the bounds are adjusted once per process, which becomes false. Init's summary should mention the final padding step. The long comment inside Init explains the one-pass guard and needs replacing with one that explains the rebuild. I will move the worked numbers for a 0.5 radius onto the new helper, where they describe its output directly.

A test should run Init, or just the helper, twice with the same radius and assert that both vectors are identical after each run. It should then change `fBallRadius` to 0.6 and check inner x near 3.8894 and outer x near 4.9929. With a radius of −1, it should check that the vectors equal the unpadded 4.4, 3.804, 54.8 and 4.65, 4.08, 55.05. A last check is that `MenuGameVars.GameVeryFirstInit` reads true after Init, whatever it was before.

@@ -3,8 +3,8 @@
  * read and write them without a reference, plus private per-instance values for reactions,
  * tackling and goalies. Awake restores normal time and clears the pause flag. Init then applies
  * the menu settings for graphics, sound and player size, resets per-match flags, and calls
- * LoadTactics, InstantiatePlayers and PrepareGame in that order. Once per process it also adjusts
- * the static goal bounds by the ball radius.
+ * LoadTactics, InstantiatePlayers and PrepareGame in that order. On every Init it also derives the
+ * static goal bounds from their unpadded values and the current ball radius.
  */
 using UnityEngine;
 using System;
@@ -151,6 +151,14 @@
 	public static Vector3							vGoalInnen = new Vector3(4.4f, 3.804f, 54.8f);
 	[NonSerialized]
 	public static Vector3							vGoalAussen = new Vector3(4.65f, 4.08f, 55.05f);
+	/// <summary>
+	/// Unpadded goal bounds. vGoalInnen and vGoalAussen are rebuilt from these on every Init, so
+	/// the padding always matches the current fBallRadius instead of piling up across matches.
+	/// </summary>
+	private static readonly Vector3					vGoalInnenBase = new Vector3(4.4f, 3.804f, 54.8f);
+	private static readonly Vector3					vGoalAussenBase = new Vector3(4.65f, 4.08f, 55.05f);
+	private const float							fGoalInnenRadiusDivisor = 1.175f;
+	private const float							fGoalAussenRadiusDivisor = 1.75f;
 	[NonSerialized]
 	public static Vector2							vTorRaum = new Vector2(8.773f, 46.793f);
 	[NonSerialized]
@@ -319,7 +327,7 @@
 	/// <summary>
 	/// Sets up a match in place and must run before play. It turns the component on, resets flags
 	/// and counters, then builds tactics, players and the starting state through the three helper
-	/// calls.
+	/// calls, and finally pads the goal bounds for the current ball radius.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -353,23 +361,28 @@
 		iActionPlayerVerfolgungTackling[1] = 0;
 		InstantiatePlayers();
 		PrepareGame();
-		// The goal vectors are static, so running this block on every Init would keep shrinking
-		// the inner bounds and growing the outer ones. The GameVeryFirstInit flag limits it to one
-		// pass. With fBallRadius 0.5, each inner component drops by 0.5/1.175 ≈ 0.4255, so x goes
-		// from 4.4 to about 3.9745. Each outer component rises by 0.5/1.75 ≈ 0.2857, so x goes
-		// from 4.65 to about 4.9357.
-		if (!MenuGameVars.GameVeryFirstInit)
-		{
-			vGoalInnen.x = vGoalInnen.x - fBallRadius / 1.175f;
-			vGoalInnen.y = vGoalInnen.y - fBallRadius / 1.175f;
-			vGoalInnen.z = vGoalInnen.z - fBallRadius / 1.175f;
-			vGoalAussen.x = vGoalAussen.x + fBallRadius / 1.75f;
-			vGoalAussen.y = vGoalAussen.y + fBallRadius / 1.75f;
-			vGoalAussen.z = vGoalAussen.z + fBallRadius / 1.75f;
-			MenuGameVars.GameVeryFirstInit = true;
-		}
+		// The goal vectors are static, so they are rebuilt from their unpadded values here rather
+		// than adjusted in place. Repeated Inits therefore never shrink the inner bounds or grow
+		// the outer ones further, and a changed fBallRadius takes effect on the next match.
+		ApplyBallRadiusToGoalBounds();
+		// The flag is still set on the first Init, so it reads the same as before afterwards.
+		MenuGameVars.GameVeryFirstInit = true;
 		// Only in penalty training is the camera field of view changed, and only after players and
 		// game state are prepared.
 		if (MenuGameVars.oTrainingElfmeter) GetComponent<CameraMovement>().ChangeCamFOV();
 	}
+	/// <summary>
+	/// Pads the goal bounds by the ball radius: each inner component shrinks by
+	/// fBallRadius / 1.175 and each outer component grows by fBallRadius / 1.75. A negative
+	/// radius is treated as zero, which leaves the unpadded bounds. With fBallRadius 0.5 the inner
+	/// x becomes about 3.9745 and the outer x about 4.9357, on every match.
+	/// </summary>
+	private static void ApplyBallRadiusToGoalBounds()
+	{
+		float radius = Mathf.Max(0f, fBallRadius);
+		float innen = radius / fGoalInnenRadiusDivisor;
+		float aussen = radius / fGoalAussenRadiusDivisor;
+		vGoalInnen = new Vector3(vGoalInnenBase.x - innen, vGoalInnenBase.y - innen, vGoalInnenBase.z - innen);
+		vGoalAussen = new Vector3(vGoalAussenBase.x + aussen, vGoalAussenBase.y + aussen, vGoalAussenBase.z + aussen);
+	}
 }
